Once a JingXi game has reached Guan/Over, it is not really finished. A further right answer still adds a point and can pull the player back into a level, and there is no way to play again from level 1. The over screen also cannot say whether the player cleared everything, answered wrongly or ran out of time.

Make the end of a run final: late answers or advances change nothing and play no sound. Offer a replay from level 1 with a zero score, and an optional, adjustable closing message. Saving then reports the latest run only.

The class summary describes the intended game: a right answer adds a point and moves on, while a wrong answer, an expired timer or clearing MaxLevel levels leads to Guan/Over. The trouble is that Guan/Over is only a screen. Nothing in the manager records that the run has ended, so every entry point behaves after the end as it did before it.

The answer controller calls CheckRight on the singleton with its IsRight value, and that leads to DoRight or DoError. DoRight begins straight away with the sound and asks nothing about the run. NextLevel likewise returns early only when Controller is null. An answer that arrives late, from a second click or from a button still active behind the over screen, is therefore treated as a normal answer.

Take a player who clears three levels and fails on level 4. The score is 3 and the state is Guan/Over. If one more right answer comes in now, the point is added, the score becomes 4, and NextLevel moves the counter to 5, which is within MaxLevel, so a failed game carries on at level 5 with its timer. With the new guard, DoRight returns at once: the score stays 3, no sound plays and the over screen remains.

The cleared case is milder but still wrong. With MaxLevel at 9, the tenth advance ends the game with a score of 9. Another right answer today makes the score 10, which is more than there are levels, and goes through the over branch again. Since the comment on the saved score says five right answers report "5", that extra point would probably reach the report too if saving happens afterwards. Under the new lines the score stays 9.

What is missing is one fact about the run, so I add a Result property of type RunResult, with Playing, Cleared, WrongAnswer and TimedOut. A plain boolean would be enough to block late answers, but it could not tell the over screen why the game stopped, and I would then need a second field that has to agree with the first. IsOver is simply derived from Result. Playing comes first in the enum, so it is the default value and the very first run needs no extra setup.

I considered guarding only CheckRight, because that is where answers come in. DoRight, DoError and NextLevel are public as well, though, and a scene could probably have them wired to a button directly. Guarding DoRight and the shared failure path covers CheckRight for free. NextLevel gets the same condition beside its Controller check, so a stray advance cannot revive a finished run either. DoRight still needs its own guard, because otherwise the point would be counted before NextLevel refuses.

Timeouts and wrong answers are currently one case, since the timer callback just calls DoError. To tell them apart I move the body of DoError into a private Fail that takes the reason. DoError passes WrongAnswer and the callback passes TimedOut. The sound, the timer stop and the move to Guan/Over stay common to both, so the player loses in the same way as now and only the recorded result differs. The remark in NextLevel that the timer is otherwise stopped in DoError has to name Fail instead.

FinishRun stores the result and fills ResultText when one is assigned. I call it before the change to Guan/Over on both paths, so anything that reacts to that state change already finds the right Result. I leave the cleared branch's own order alone: it switches state and then stops the timer. Folding both endings into a single routine would be tidier, but it would reorder calls for no benefit to this task.

The closing message is three public strings, one per ending, which can be reworded or translated in the inspector. Each gets the score, the last level played and MaxLevel as arguments. The level needs care, because when everything is cleared currentLevel is already one past the maximum. Taking the smaller of the two gives 9 rather than 10 there. For the player who times out on level 4 with three points, the default text reads "Time ran out on level 4. Score: 3". A scene without ResultText skips all of this, so existing scenes keep working without being touched.

Those strings go through string.Format, so a wording with a broken placeholder would throw as the run ends. I accept that for text a developer types in the inspector, where one playthrough shows the mistake, and I document the three placeholders beside the fields so that the contract is clear.

Restart is the replay. It sets the level counter and the score to zero, puts Result back to Playing, empties the message and calls NextLevel, which then enters level 1 by the same route as the first run. The times in countTimes are read once at the start according to the summary, so there is nothing to load again. Result has to be reset before NextLevel is called, or the new guard would turn the advance away.

I let Restart work only when the run is over. That makes a double click on a replay button harmless, and it avoids restarting in the middle of a level, where level 1 might have to be re-entered from itself; whether the state controller handles that would still have to be checked. Saving goes on sending the current score, which after a replay means the score of the latest run. I say so in both comments that mention it, because someone who expects the best score across replays should not be surprised. Whoever triggers the saving should do it before offering a replay if every run matters.

A test should pin down the three endings and their Result values, with a timeout giving TimedOut and not WrongAnswer. After each ending, further calls to CheckRight with true and with false, and to NextLevel, should leave score and Result as they were. After Restart the score should be 0, Result should be Playing and the state should be that of level 1, and a second Restart right after it should do nothing. A full clear with MaxLevel at 9 should report a score of 9 and show 9 levels in its message.

@@ -6,7 +6,9 @@
 /// per-level times through TimerManager, subscribes to its time-end event and enters level 1. Each
 /// right answer plays a sound, adds a point and moves to the next level with that level's timer. A
 /// wrong answer or an expired timer plays the error sound, stops the timer and enters Guan/Over,
-/// and clearing MaxLevel levels also leads to Guan/Over. SaveData reports the score.
+/// and clearing MaxLevel levels also leads to Guan/Over. A finished run takes no more answers,
+/// Result and ResultText tell how it ended, and Restart plays again from level 1. SaveData
+/// reports the score of the latest run.
 /// </summary>
 public class JingXiManager : UnitySingleton<JingXiManager>, IReportSaveData
 {
@@ -19,6 +21,28 @@
     int currentScore;
     public int MaxLevel = 9;
 
+    // Playing comes first, so it is the value before any run has ended.
+    public enum RunResult
+    {
+        Playing,
+        Cleared,
+        WrongAnswer,
+        TimedOut
+    }
+
+    // Optional text for the Guan/Over screen, filled when a run ends and emptied by Restart.
+    public Text ResultText;
+    // In each message {0} is the score, {1} the last level played and {2} MaxLevel.
+    public string ClearedMessage = "All {2} levels cleared. Score: {0}";
+    public string WrongAnswerMessage = "Wrong answer on level {1}. Score: {0}";
+    public string TimedOutMessage = "Time ran out on level {1}. Score: {0}";
+
+    public RunResult Result { get; private set; }
+    public bool IsOver
+    {
+        get { return Result != RunResult.Playing; }
+    }
+
     System.Collections.Generic.List<TimerCountTime> countTimes = new System.Collections.Generic.List<TimerCountTime>();
     public int CurrentScore 
     {
@@ -55,9 +79,31 @@
         TimerManager.OnTimeEndCallback -= OnTimeEndCallback;
     }
 
+    /// <summary>
+    /// Starts a new run from level 1 once the current one is over. It does nothing while a run is
+    /// going, so a double click on a replay button is harmless.
+    /// </summary>
+    public void Restart()
+    {
+        if (!IsOver)
+        {
+            return;
+        }
+
+        currentLevel = 0;
+        CurrentScore = 0;
+        // NextLevel refuses to advance a finished run, so the result is reset first.
+        Result = RunResult.Playing;
+        if (ResultText != null)
+        {
+            ResultText.text = string.Empty;
+        }
+        NextLevel();
+    }
+
     public void NextLevel()
     {
-        if(Controller == null)
+        if(Controller == null || IsOver)
         {
             return;
         }
@@ -67,8 +113,9 @@
         if(currentLevel > MaxLevel)
         {
             Debug.Log("JingXiManager NextLevel: Over.");
+            FinishRun(RunResult.Cleared);
             Controller.ChangeGameState("Guan/Over");
-            // The level timer is stopped here when all levels are cleared, and in DoError otherwise.
+            // The level timer is stopped here when all levels are cleared, and in Fail otherwise.
             TimerManager.CheckStop();
         }
         else
@@ -96,6 +143,12 @@
 
     public void DoRight()
     {
+        // A late answer must not score or leave Guan/Over.
+        if (IsOver)
+        {
+            return;
+        }
+
         if (RightClip != null && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play(RightClip);
@@ -108,6 +161,18 @@
 
     public void DoError()
     {
+        Fail(RunResult.WrongAnswer);
+    }
+
+    // Ends the run as lost, for the given reason.
+    void Fail(RunResult reason)
+    {
+        if (IsOver)
+        {
+            return;
+        }
+
+        FinishRun(reason);
         if (ErrorClip != null && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play(ErrorClip);
@@ -120,12 +185,35 @@
 
     void OnTimeEndCallback()
     {      
-        // A timeout is handled exactly like a wrong answer.
-        DoError();
+        // A timeout loses the run like a wrong answer; only the recorded result differs.
+        Fail(RunResult.TimedOut);
+    }
+
+    // Called before the change to Guan/Over, so that screen already finds the result.
+    void FinishRun(RunResult reason)
+    {
+        Result = reason;
+        if (ResultText == null)
+        {
+            return;
+        }
+
+        string message = WrongAnswerMessage;
+        if (reason == RunResult.Cleared)
+        {
+            message = ClearedMessage;
+        }
+        else if (reason == RunResult.TimedOut)
+        {
+            message = TimedOutMessage;
+        }
+        // Clearing the last level leaves currentLevel one past MaxLevel.
+        int lastLevel = Mathf.Min(currentLevel, MaxLevel);
+        ResultText.text = string.Format(message, CurrentScore, lastLevel, MaxLevel);
     }
 
     /// <summary>
-    /// The score is sent as text, so five right answers report "5".
+    /// The score is sent as text, so five right answers in the latest run report "5".
     /// </summary>
     public void SaveData()
     {
